The settings pages give the player no way back to the starting values. Once mouse sensitivity, a volume, fullscreen or VSync has been changed, the only route back is to remember the old setting and find it again by hand, which is hard on a slider. Give the Game, Volume and Graphics pages each a button labelled "Reset", placed last on the page, that restores that page's sliders and toggles to the values the scene gives them. It should be clickable only while one of them differs. Dropdowns keep the player's choice. The pause menu shares these pages and gets the same buttons.

The settings builder hands every slider and toggle to SettingsController together with a starting value written straight into the call. Sensitivity is made with 0.1, 10 and 7, which I read as a range and a start. The master volume starts at 1, effects and music at 0.25, and fullscreen and VSync both start on. Those numbers appear once, as arguments, and nothing in these lines holds on to them afterwards. When the player moves a control, the scene no longer knows where it began.

That is the whole cause of the gap. The pages offer a Back button on the shared content and the controls themselves, but nothing that undoes a change. For a toggle this hardly matters. For a slider running from 0.0001 to 1 it does, because 0.25 carries no mark and the player can only guess at it.

What I want is one button per page, covering just that page. A single button beside Back would be less code, but it would sit on the shared content and reset volumes while the player is looking at the graphics page. Resetting only what is on screen is easier to predict, and the three page objects already divide the controls in the right way.

The main design question is when to note the starting values. The obvious Unity habit is to read them in Awake or OnEnable of a component on the page. The pages are created inactive, though, so those messages come only when a page is first opened, and by then SettingsController has probably loaded saved settings into the sliders. The button would then restore the saved value and not the built one. So I note each value at the moment the control is built.

The order of evaluation in C# makes that safe. The controls are created inside the arguments of the Kit.Add call, and arguments are evaluated before the call itself runs. If each slider and toggle passes through a small recording step there, its value is taken before the settings controller is added at all. This holds whether or not Kit.Add lets the component wake up immediately.

I considered repeating the numbers in a table of defaults for the button to use. That gives two places to keep in step, and a later change from 7 to some other sensitivity could easily miss one. Reading the value off the freshly built control leaves the existing arguments as the only source. The recording step returns the control it is given, in the same way Labeled does, so it can wrap the existing expression and the field still receives the same slider or toggle.

The state belongs in a small host-only component, SettingsPageReset, next to ActiveCurve, which already fills a similar role for the start screen. It keeps one list of sliders with their floats and one of toggles with their booleans. This needs System.Collections.Generic imported at the top. I call the restoring method ResetPage and not Reset, because Unity treats a method called Reset on a MonoBehaviour as an editor message, and I do not want it to run for that reason.

Dropdowns stay out on purpose. The language, resolution and quality dropdowns are given option lists but no chosen option, so there is no starting choice written here to return to. Resetting resolution to the first entry would mean 1280x720 whatever the player's screen is, and resetting language would switch a Spanish player to English. Neither is what someone pressing the button on those pages expects, so the component simply never learns about them.

Take the sensitivity slider as an example. Today it starts at 7; if the player drags it to 2.5, it stays at 2.5 until it is dragged again, and landing on exactly 7 is luck. With the new lines, 7 is noted while the slider is built, the value 2.5 makes the page count as changed, and a click writes 7 back. On the volume page, with effects at 0.8 and music still at 0.25, the click sets effects to 0.25, writes music the value it already has, and puts master back to 1 if that was moved too.

Restoring goes through the ordinary value and isOn properties, not the variants that skip notification. Unity raises the change event from those setters when the value really differs, so whatever SettingsController does on a player's drag should follow from a reset as well. That it listens to those events is an inference from how such controllers usually work, and it is worth checking, since a controller that applies settings only on Back would behave a little differently. Controls already at their starting value raise nothing.

The button is clickable only while something differs, which also tells the player at a glance whether the page has been altered. I could refresh that from change listeners, but a value written without notification, for instance while saved settings are loaded, would leave it stale. A check in Update compares a handful of values and runs only while the page is active, so its cost is negligible. The price is that the state can lag a change by a frame. Exact comparison is right for the floats, because a reset writes back the very number that was noted.

Placement needs some care. The button should come last on its page, yet the controls are created inside the Kit.Add call. So the result of that call goes into a local, the three buttons are made after it, and the local is returned. The existing controls keep their order on each page, and the field names handed to the controller do not change. The new button does occupy space on the page, so the look of the three pages is worth a glance afterwards.

The method still takes only the canvas transform and still returns the SettingsController. The save scene builds its pause menu with Settings(pause.transform) and sets MenuType on the result, so that line keeps compiling and picks up the buttons with no change there. Each call builds its own pages and its own records, so the main menu and the pause menu do not share noted values. The opening comment of the file lists what the scene contains, and I extend it to mention the buttons.

A test should build the menu scene, open the volume page, move two sliders, let a frame pass, click the button and expect 1, 0.25 and 0.25. It should also check that the button is not clickable before any change and again a frame after the reset. A second case should load the scene with a saved sensitivity other than 7 and expect the reset to give 7, since that pins the moment of recording. A third should pick another resolution and turn VSync off, then expect only VSync to come back on.

@@ -1,7 +1,9 @@
 // Host-only: builds the `Menu` scene as its scene file would: the start screen and menu
 // (MenuController with the "MenuReady" clip whose event opens the menu), the shop-name page, the exit
-// box, the settings pages (SettingsController, shared with the pause menu's layout), AudioController
-// with data/AudioData.json, and the cursor (MouseController). Art is blank.
+// box, the settings pages (SettingsController, shared with the pause menu's layout, with a Reset
+// button on the Game, Volume and Graphics pages), AudioController with data/AudioData.json, and the
+// cursor (MouseController). Art is blank.
+using System.Collections.Generic;
 using Game;
 using Game.Data;
 using UnityEngine;
@@ -137,6 +139,12 @@
         var game = Kit.UI("Game", content.transform, false);
         var volume = Kit.UI("Volume", content.transform, false);
         var graphics = Kit.UI("Graphics", content.transform, false);
+        // Each of these notes its page's values while the controls are built, before there is a
+        // SettingsController that could put other values in.
+        SettingsPageReset ResetOn(Transform page) => page.gameObject.AddComponent<SettingsPageReset>();
+        var gameReset = ResetOn(game.transform);
+        var volumeReset = ResetOn(volume.transform);
+        var graphicsReset = ResetOn(graphics.transform);
         // Adds a child "Label" text and returns the control itself, so it can be passed inline as
         // a field value.
         T Labeled<T>(T control, string label) where T : Component { Kit.Text("Label", control.transform, label); return control; }
@@ -146,17 +154,17 @@
         var ctl = Kit.Obj("Settings");
         // This resolves to the same blank "SFX" group object that the sources in Audio use.
         ctl.AddComponent<AudioSource>().outputAudioMixerGroup = Kit.Blank<AudioMixerGroup>("SFX");
-        return Kit.Add<SettingsController>(ctl,
+        var controller = Kit.Add<SettingsController>(ctl,
             ("gameButton", MenuBtn("Game", main.transform)),
             ("volumeButton", MenuBtn("Volume", main.transform)),
             ("graphicsButton", MenuBtn("Graphics", main.transform)),
             ("languageDropdown", Labeled(Kit.Dropdown("Language", game.transform, Languages), "Language")),
-            ("mouseSensitivitySlider", Labeled(Kit.Slider("Sensitivity", game.transform, 0.1f, 10f, 7f), "Mouse sensitivity")),
-            ("masterVolumeSlider", Labeled(Kit.Slider("Master", volume.transform, 0.0001f, 1f, 1f), "Master volume")),
-            ("sfxVolumeSlider", Labeled(Kit.Slider("SFX", volume.transform, 0.0001f, 1f, 0.25f), "Effects volume")),
-            ("musicVolumeSlider", Labeled(Kit.Slider("Music", volume.transform, 0.0001f, 1f, 0.25f), "Music volume")),
-            ("fullscreenToggle", Labeled(Kit.Toggle("Fullscreen", graphics.transform, true), "Fullscreen")),
-            ("vsyncToggle", Labeled(Kit.Toggle("VSync", graphics.transform, true), "VSync")),
+            ("mouseSensitivitySlider", gameReset.Track(Labeled(Kit.Slider("Sensitivity", game.transform, 0.1f, 10f, 7f), "Mouse sensitivity"))),
+            ("masterVolumeSlider", volumeReset.Track(Labeled(Kit.Slider("Master", volume.transform, 0.0001f, 1f, 1f), "Master volume"))),
+            ("sfxVolumeSlider", volumeReset.Track(Labeled(Kit.Slider("SFX", volume.transform, 0.0001f, 1f, 0.25f), "Effects volume"))),
+            ("musicVolumeSlider", volumeReset.Track(Labeled(Kit.Slider("Music", volume.transform, 0.0001f, 1f, 0.25f), "Music volume"))),
+            ("fullscreenToggle", graphicsReset.Track(Labeled(Kit.Toggle("Fullscreen", graphics.transform, true), "Fullscreen"))),
+            ("vsyncToggle", graphicsReset.Track(Labeled(Kit.Toggle("VSync", graphics.transform, true), "VSync"))),
             ("resolutionDropdown", Labeled(Kit.Dropdown("Resolution", graphics.transform,
                 "1280x720", "1536x864", "1440x900", "1366x768", "1600x900", "1920x1080", "2560x1440"), "Resolution")),
             ("qualityDropdown", Labeled(Kit.Dropdown("Quality", graphics.transform, QualitySettings.names), "Quality")),
@@ -164,7 +172,70 @@
             ("settingsContentGO", content), ("settingsGO", main),
             ("gameSettingsGO", game), ("volumeSettingsGO", volume), ("graphicsSettingsGO", graphics),
             ("audioMixer", Kit.Blank<AudioMixer>("Main Mixer")));
-    }
+        // Made after the controls above, so that Reset is the last child of its page.
+        gameReset.AddButton();
+        volumeReset.AddButton();
+        graphicsReset.AddButton();
+        return controller;
+    }
+}
+
+// Host-only: notes the values that the sliders and toggles of one settings page are built with, and
+// puts them back when the page's Reset button is clicked. Dropdowns are not noted, since the scene
+// chooses no option for them.
+public class SettingsPageReset : MonoBehaviour
+{
+    readonly List<(Slider Control, float Built)> sliders = new List<(Slider Control, float Built)>();
+    readonly List<(Toggle Control, bool Built)> toggles = new List<(Toggle Control, bool Built)>();
+    Button button;
+
+    /// <summary>
+    /// Whether any noted control differs from the value it was built with.
+    /// </summary>
+    public bool Changed
+    {
+        get
+        {
+            foreach (var (control, built) in sliders)
+                if (control.value != built) return true;
+            foreach (var (control, built) in toggles)
+                if (control.isOn != built) return true;
+            return false;
+        }
+    }
+
+    // Both return the control itself, so it can be passed inline as a field value.
+    public Slider Track(Slider slider)
+    {
+        sliders.Add((slider, slider.value));
+        return slider;
+    }
+
+    public Toggle Track(Toggle toggle)
+    {
+        toggles.Add((toggle, toggle.isOn));
+        return toggle;
+    }
+
+    /// <summary>
+    /// Adds the "Reset" button as the last child of the page so far.
+    /// </summary>
+    public void AddButton()
+    {
+        button = Scenes.MenuBtn("Reset", transform);
+        button.onClick.AddListener(ResetPage);
+    }
+
+    // Goes through the notifying properties, so listeners hear of it as of a change by the player.
+    // Not named Reset, which Unity reserves for an editor message.
+    public void ResetPage()
+    {
+        foreach (var (control, built) in sliders) control.value = built;
+        foreach (var (control, built) in toggles) control.isOn = built;
+    }
+
+    // Checked each frame while the page is open, so values written without a notification count too.
+    void Update() => button.interactable = Changed;
 }
 
 // Host-only: plays the part of an animation clip's curve on a GameObject's active state; the clip's
